On the timeline, a text-to-speech item shows only a voice icon and one line of its text, however tall its track is. The icon grows with the height and takes the width the text needs, so a tall item can be less readable than a short one. Nothing shows the voice, volume, audio format or binding text without opening the item. Tall items should use their space: a bounded icon, text wrapped over the available lines, and the binding text and speech settings readable underneath. Items with room for only one line should look as they do now.

The drawing code treats every item as if it were one line high. It makes the icon box a square of the clipped height, draws the image in it, and offsets the text box by the icon's width plus 2 pixels. The text then gets `NoWrap` and `LineAlignment` set to `Far`, so it sits as a single line at the bottom of the box. None of this reacts to the item being tall, except that the icon gets bigger.

That last point is what makes tall items worse rather than better. An item 60 pixels high and 200 wide gets a 56 by 56 icon, and the text starts 58 pixels in. That leaves 142 pixels for one line at the bottom, with the rest of the area beside the icon empty. At 100 by 100, the icon is 96 wide and the text starts at 98, so 2 pixels of width remain and the text is effectively gone.

The second gap is information. The item holds `_BindingText`, `_SpeechToken`, `_SpeechVolume`, a sample rate, a bit depth and a channel layout, yet the caption draws only `_Text`. The binding matters most: the timeline's script code prefers `BindingText` over `Text` when it is not empty and puts that value into `Text` for a while. A user looking at a bound item therefore sees one text and probably hears something else, with no hint of why.

I want the layout to depend on how many whole lines fit. I take the font's line height from `GetHeight(graphics)`, round it up, and divide the area height by it. With fewer than two rows I keep the present arrangement: one line, bottom aligned, no wrapping, with an ellipsis when cut. With two or more rows the text wraps from the top and the extra facts sit in rows at the bottom. Deriving this from the font rather than from a fixed pixel threshold means it still holds at another screen resolution.

The caption must never lose its place to the details, since it is the thing people recognise an item by. So the number of detail rows is limited to the row count minus one. The details are ordered by importance: the binding first, when there is one, and the settings second. With exactly two rows, a bound item shows its caption and the binding, and an unbound one shows its caption and the settings. A bound item needs three rows before both appear.

I consider showing the binding in place of the text, since it is what the script code prefers. I reject that because `Text` is what the user typed as the caption, and short items would change their appearance. A labelled row underneath keeps both visible and says which is which. A tooltip would be another route, but it needs cooperation from whatever control hosts the timeline, while this item already owns its own box.

For the icon I cap the box at 36 pixels, which leaves 32 after the 2-pixel shrink on each side. Anything up to 36 high keeps exactly the icon it has now, so a 20-pixel item still gets 16 by 16. The existing narrowing to the item's width stays as it is. I could tie the icon to the row height instead, but that would shrink or grow icons on ordinary tracks for no gain.

Working through the 60 by 200 item again, I assume a row height of 13 pixels, roughly what I expect for Tahoma at 8 points on a 96 dpi screen. Four rows fit. The icon becomes 32 by 32 and the text starts at 34 with 166 pixels of width. With a binding, two detail rows take 26 pixels and the caption keeps 34, enough for two whole lines. Without one, a single detail row leaves 47 pixels, enough for three.

The settings row for an item with the default values and no voice chosen reads "volume 100, 44100 Hz, 8-bit, stereo". If a voice token is set, it goes in front, followed by a comma. A volume of 0 reads "muted" rather than "volume 0", because a silent item is the case someone scanning the timeline most wants to notice. The bit depth comes from casting the enum to an integer, where `Eight` is 8, and the channel from the enum's name in lower case.

A 20-pixel item is the case that has to stay put. With a 13-pixel row, 20 divided by 13 gives one row, so it takes the single-line path with the full text area. The present code cuts the width only when the measured text would run past the right edge. I can always set the width to what is left of the item: text that fits is drawn from the same left position either way, and text that does not fit is trimmed as before. The measuring call then has no purpose.

Wrapping brings its own detail: the last line may be only partly inside the caption area, and half a line of glyphs directly above the detail rows would look broken. `StringFormatFlags.LineLimit` makes only whole lines count, and the ellipsis trimming marks text that is cut. Because the row height is rounded up, a caption area of one row is still tall enough for a full line. A null or empty text draws nothing in either layout.

Binding text may well contain line breaks, since it feeds a script. `NoWrap` does not suppress explicit breaks, so a two-line binding could put the wrong part into its single row. I replace the breaks with spaces for display only and leave the stored value alone. The caption itself keeps its breaks, which is sensible once it can use several lines. To separate details from caption I use an italic variant of the same font in the same black, as the background comes from preferences and a grey might not be legible on it.

The drawing method is already long, so the text layout moves into small private methods, with one shared routine for single-line rows. The `StringFormat` objects go into `using` blocks alongside the brush and fonts, as more of them are now created. The public properties and their values stay as they are, so code that fills in an item from a dialog needs nothing new. The one thing to check is that a changed voice or volume triggers a repaint; it probably does wherever a changed text already does.

A test should draw into a bitmap and pin down the boundaries. A 20-pixel item should match the present output pixel for pixel, both with short text and with text that is cut. One pixel below two row heights should keep the single line, and exactly two should show a caption plus one detail row. A bound item at two and at three rows checks the order of the details. A 100 by 100 item should show readable text beside a 32-pixel icon, and a volume of 0 should produce the muted wording.

@@ -4,8 +4,11 @@
  * properties store values with no validation. SaveToStream and LoadFromStream write and read them
  * in one fixed order after the base item's data, guarded by a version number. Draw paints the
  * item's box with the text-to-speech styles from preferences, then a voice icon and the text.
+ * Items tall enough for several lines wrap the text and show the binding text and the speech
+ * settings below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -27,6 +30,7 @@
         string _Text;
         /// <summary>
         /// Saved only by format 101 and later; stays null on a new item until set or loaded.
+        /// Drawn in a row of its own below the caption when the item is tall enough.
         /// </summary>
         string _BindingText;
         string _SpeechToken;
@@ -39,6 +43,12 @@
         int _SamplesPerSecond = 44100;
         AudioBitsPerSample _BitsPerSample = AudioBitsPerSample.Eight;
         AudioChannel _Channel = AudioChannel.Stereo;
+
+        /// <summary>
+        /// Largest side of the icon box in pixels, before it is shrunk by 2 pixels per side; keeps
+        /// the icon from taking the text's room on tall items.
+        /// </summary>
+        const int MaxIconBoxSize = 36;
 
         #endregion
         protected override int GetTrackItemID() { return 9; }
@@ -168,14 +178,16 @@
 
             base.Draw(track, grapher, graphics, clipArea, mode);
 
-            // Icon and caption are drawn only in normal and selected modes; other modes get just
-            // the base drawing.
+            // Icon, caption and detail rows are drawn only in normal and selected modes; other
+            // modes get just the base drawing.
             if (mode == ShapeDrawMode.Normal || mode == ShapeDrawMode.Selected)
             {
                 Rectangle r = grapher.RealToRect(Globals.ClipBoxToArea(this.Bounds, clipArea));
-                // The icon box is a square of the clipped height, narrowed to the clipped width,
-                // then shrunk by 2 pixels per side; a 20-pixel-high item gives a 16 by 16 icon.
-                Rectangle box = new Rectangle(r.Left, r.Top, r.Height, r.Height);
+                // The icon box is a square of the clipped height, up to MaxIconBoxSize, narrowed to
+                // the clipped width, then shrunk by 2 pixels per side; a 20-pixel-high item gives a
+                // 16 by 16 icon.
+                int iconSide = Math.Min(r.Height, MaxIconBoxSize);
+                Rectangle box = new Rectangle(r.Left, r.Top, iconSide, iconSide);
                 if (box.Width > r.Width)
                     box.Width = r.Width;
                 box.Inflate(-2, -2);
@@ -202,35 +214,99 @@
                 int imageWidth = box.Width;
                 box = r;
                 box.Offset(imageWidth + 2, 0);
-                // When the icon fills the item, no room is left and the caption is skipped.
+                // When the icon fills the item, no room is left and all text is skipped.
                 if (box.Left < r.Right)
                 {
-                    using (Brush br = new SolidBrush(Color.Black))
+                    box.Width = r.Right - box.Left;
+                    DrawSpeechText(graphics, box);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the text beside the icon. An area with room for one line gets just the caption at
+        /// its bottom; a taller one gets the wrapped caption at the top and detail rows below it.
+        /// </summary>
+        private void DrawSpeechText(Graphics graphics, Rectangle area)
+        {
+            using (Brush br = new SolidBrush(Color.Black))
+            {
+                using (Font f = new Font("Tahoma", 8, GraphicsUnit.Point))
+                {
+                    int rowHeight = Math.Max(1, (int)Math.Ceiling(f.GetHeight(graphics)));
+                    int rows = area.Height / rowHeight;
+                    if (rows < 2)
                     {
-                        using (Font f = new Font("Tahoma", 8, GraphicsUnit.Point))
+                        DrawSingleRow(graphics, _Text, f, br, area);
+                        return;
+                    }
+
+                    // The caption always keeps at least one row; details that do not fit are
+                    // dropped from the end of the list.
+                    List<string> details = GetDetailRows();
+                    int detailCount = Math.Min(details.Count, rows - 1);
+
+                    Rectangle captionArea = area;
+                    captionArea.Height -= detailCount * rowHeight;
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Near;
+                        format.LineAlignment = StringAlignment.Near;
+                        // Only whole lines are laid out, so no half line shows above the details.
+                        format.FormatFlags |= StringFormatFlags.LineLimit;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        graphics.DrawString(_Text, f, br, captionArea, format);
+                    }
+
+                    using (Font detailFont = new Font(f, FontStyle.Italic))
+                    {
+                        Rectangle row = new Rectangle(area.Left, captionArea.Bottom, area.Width, rowHeight);
+                        for (int i = 0; i < detailCount; i++)
                         {
-                            SizeF size = graphics.MeasureString(_Text, f);
-                            // Width is cut back to the item's right edge only when the measured
-                            // text would run past it.
-                            if (box.Left + size.Width > r.Right)
-                            {
-                                box.Width = r.Right - box.Left;
-                            }
-
-                            StringFormat format = new StringFormat();
-                            format.Alignment = StringAlignment.Near;
-                            // Text sits at the bottom of the box on one line, with an ellipsis
-                            // when cut.
-                            format.LineAlignment = StringAlignment.Far;
-                            format.FormatFlags |= StringFormatFlags.NoWrap;
-                            format.Trimming = StringTrimming.EllipsisCharacter;
-                            graphics.DrawString(_Text, f, br, box, format);
+                            DrawSingleRow(graphics, details[i], detailFont, br, row);
+                            row.Offset(0, rowHeight);
                         }
                     }
                 }
             }
         }
         /// <summary>
+        /// Draws text on one line at the bottom of the area, with an ellipsis when cut.
+        /// </summary>
+        private static void DrawSingleRow(Graphics graphics, string text, Font font, Brush brush, Rectangle area)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Far;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, brush, area, format);
+            }
+        }
+        /// <summary>
+        /// Rows shown below the caption, most important first: the binding text when there is one,
+        /// then the speech settings.
+        /// </summary>
+        private List<string> GetDetailRows()
+        {
+            List<string> details = new List<string>();
+            if (!String.IsNullOrEmpty(_BindingText))
+            {
+                // Line breaks would push part of the binding out of its single row.
+                string binding = _BindingText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                details.Add("Binding: " + binding);
+            }
+
+            string volume = (_SpeechVolume == 0) ? "muted" : String.Format("volume {0}", _SpeechVolume);
+            string settings = String.Format("{0}, {1} Hz, {2}-bit, {3}",
+                volume, _SamplesPerSecond, (int)_BitsPerSample, _Channel.ToString().ToLowerInvariant());
+            if (!String.IsNullOrEmpty(_SpeechToken))
+                settings = _SpeechToken + ", " + settings;
+            details.Add(settings);
+
+            return details;
+        }
+        /// <summary>
         /// Leaves the bitmap untouched, so this item adds nothing to rendered frames.
         /// </summary>
         public override void BlendImageAtSampleTime(TracksSource source, Track track, int trackno, Grapher grapher, Graphics graphics, TimeSpan tsabs, BaseTrackItem overlap, bool forceFull, ref Bitmap bitmap)
